The MarkChanged and MarkRefused console commands are hard to use for testing. If no item is selected, the main window is closed or the item's row is missing, they do nothing and print nothing. When they do work, the only trace is a log warning, so the console itself shows no result. There is also no way to see an item's current local edit count or rejection state before or after marking it.

The commands should tell the user in the console why nothing happened, and confirm what they changed. A new `ItemState` console command should print those local row values for the selected item.

Today the two mark commands share one pattern. Each hops to the UI thread and asks GetCurrentItemId for the selected item. It then opens a LocalContext, looks the row up with FirstOrDefault on the id, changes it, saves, logs a warning and calls The.ItemManager.Reset(). Two places can silently stop this. GetCurrentItemId returns null, or FirstOrDefault finds no row. In both cases the code falls through the if blocks and the command prints nothing.

GetCurrentItemId makes this worse because it merges three different situations into one null. There may be no MaxiWindow open. The workspace's Maxi screen may not be a ScreenMaxi. Or the list may have no selected item. Someone typing MarkChanged gets no output in any of these cases and cannot tell which one applies. The success path is barely better. It writes only to Logger, which may not feed the console the user is typing into. The console is the one place the user is sure to be looking.

The second gap is inspection. These commands exist to put an item into a "locally edited" or "rejected by this build" state for testing. There is no command to read back LocalEditCount, RejectedBuildVersion or RejectionReason. So the user cannot check the starting state, or confirm the change afterwards, without opening the database by hand.

I want three things. The reason for doing nothing goes to the console. A successful mark prints a one-line confirmation next to the existing log warning. A read-only command named ItemState prints the relevant row fields. Commands are found by reflection over the public static methods of this class, matched by name without regard to case. So a new public static parameterless method is all it takes for users to type "itemstate".

The obvious way would be to copy the lookup block a third time into ItemState and add the messages to each copy. That would leave three near-identical blocks of UI-thread hop, id check, context, row lookup and null check, each with its own message strings that could drift apart. Instead I am pulling that skeleton into one private generic helper, WithCurrentItemRow. It runs on the UI thread, resolves the selected id, prints the reason and returns when there is none, opens the LocalContext, finds the row, prints a message when it is missing, and otherwise calls the command's action.

The awkward part is that this file never names the row type of context.Items. It only ever uses var. I do not want to guess its name, so the helper is generic in TRow and takes the lookup as a lambda returning TRow. C# infers TRow from the first lambda's return type, because that lambda's parameter types, LocalContext and long, do not depend on TRow. The action lambda then gets a strongly typed row, so itemRow.LocalEditCount and the other properties compile exactly as they do now. The constraint where TRow : class is not needed for the null check, since C# allows comparing an unconstrained type parameter to null, but it limits TRow to reference types. FirstOrDefault on an entity set returns a reference type or null, as the present null check already assumes.

The action receives the context itself, not a flag asking the helper to save. MarkChanged and MarkRefused both need this order: change the row, SaveChanges, log, then Reset. The existing comments point out that the Reset must follow the save. If the helper saved after the action returned, Reset would run before the save, or I would need a second callback. Letting each action call context.SaveChanges() keeps the order visible in the command, and ItemState simply never saves.

GetCurrentItemId becomes GetCurrentItemId(out string reason). It is private and used only by these commands, so changing its signature affects nothing outside the file. The nested ifs become early returns, each with its own reason: "The main window is not open.", "The main window is not on the item screen." and "No item is selected in the main window." When an id is found, reason is null. The pattern !(... is ScreenMaxi maxi) with an early return leaves maxi definitely assigned afterwards, so the rest reads as before. The lookup order does not change, so an open window on the right screen with a selection still yields the same id.

The mark commands keep their log calls word for word, including MarkRefused's "marked as changed" wording. The log messages are outside this task, and something may filter on them. The new console lines are separate. MarkChanged prints "Item {id} marked as changed, local edit count is {n}." MarkRefused prints "Item {id} marked as refused, rejected build version is {v}." Both are printed after SaveChanges and before Reset, so they report what was stored.

Take an example where the main window is closed and the user types MarkChanged. Today the UI-thread callback finds no MaxiWindow, gets null and exits with no output. With the new code the console shows "The main window is not open." and nothing else happens. Now take an item with id 42 selected whose row has LocalEditCount 2. ItemState prints "Item 42", then tab-indented lines with local edit count 2, the rejected build version and reason (empty if unset), and the running build number. MarkChanged then raises the count to 3, saves, logs as before, prints "Item 42 marked as changed, local edit count is 3." and resets the item manager. Running ItemState again shows 3.

ItemState also prints App.Current.Version.Build beside the rejected build version. The whole point of MarkRefused is that the stored value equals the running build, so seeing both side by side shows at once whether the item counts as rejected by this build. The output reuses the tab-and-pipe column layout of the Ha command, so it looks like the rest of the console. Null values interpolate as empty text, which is fine for a diagnostic readout.

Edge cases to consider follow. A row deleted between selection and lookup now prints "Item {id} has no row in the local database." rather than doing nothing. An exception from SaveChanges still comes out of the UI-thread callback as before, because the helper adds no try/catch. The context is disposed by the using in the helper after the action returns, so the action must not keep the context. None of the three actions do.

Some comments go stale and need fixing. The header says the mark commands edit the row and call Reset. It should now also say that they, and ItemState, report in the console why nothing happened, and that ItemState shows the row. The comment in MarkChanged saying "Nothing happens when no item is selected" becomes false. It is replaced by one pointing at the helper. The GetCurrentItemId summary gains the reason output.

A test, or a manual check through the console, should confirm three things. Each of the three failure reasons appears in the right situation. MarkChanged followed by ItemState shows the count one higher. MarkRefused followed by ItemState shows a rejected build version equal to the current build and the reason "testing with console command". ItemState on its own must leave the row unchanged and must not call Reset.

@@ -5,7 +5,9 @@
  * Brain.DebugOutput and the Sgx status override. Anything that creates WPF windows, changes the
  * banner collection or reads the selected item is sent through The.AppHost.RunOnUIThread, because
  * those objects need the UI thread. The mark commands edit the selected item's row in the local
- * database and then call The.ItemManager.Reset().
+ * database and then call The.ItemManager.Reset(). They and ItemState print to the console why
+ * nothing happened when no item is selected or its row is missing; ItemState only prints the row
+ * values that the mark commands change, so their effect can be checked before and after.
  */
 using TalroNix.OnePassword.Browsers;
 using TalroNix.OnePassword.Core;
@@ -406,88 +408,127 @@
 
     public static void MarkChanged()
     {
-      // Runs on the UI thread because GetCurrentItemId reads the main window's selection. Nothing
-      // happens when no item is selected or its row is not found.
+      // WithCurrentItemRow runs this on the UI thread and prints why nothing happened when no item
+      // is selected or its row is not found.
+      WithCurrentItemRow((context, itemId) => context.Items.FirstOrDefault(x => x.Id == itemId),
+                         (context, itemId, itemRow) =>
+                         {
+                           // Raises the local edit count by one, so the item shows as locally
+                           // edited.
+                           itemRow.LocalEditCount++;
+
+                           context.SaveChanges();
+
+                           Logger.LogWarning("Item {itemId} marked as changed, local edit count is {localEditCount}", itemId, itemRow.LocalEditCount);
+
+                           System.Console.WriteLine($"Item {itemId} marked as changed, local edit count is {itemRow.LocalEditCount}.");
+
+                           // Called only after SaveChanges, so anything Reset reloads sees the
+                           // updated row.
+                           The.ItemManager.Reset();
+                         });
+    }
+
+    public static void MarkRefused()
+    {
+      WithCurrentItemRow((context, itemId) => context.Items.FirstOrDefault(x => x.Id == itemId),
+                         (context, itemId, itemRow) =>
+                         {
+                           // Records the running app's build number as the rejected build,
+                           // together with a fixed reason text.
+                           itemRow.RejectedBuildVersion = App.Current.Version.Build;
+
+                           itemRow.RejectionReason = "testing with console command";
+
+                           context.SaveChanges();
+
+                           Logger.LogWarning("Item {itemId} marked as changed, rejected build version is {rejectedBuildVersion}, rejection reason is {RejectionReason}", itemId, itemRow.RejectedBuildVersion, itemRow.RejectionReason);
+
+                           System.Console.WriteLine($"Item {itemId} marked as refused, rejected build version is {itemRow.RejectedBuildVersion}.");
+
+                           // As in MarkChanged, the reset comes after the save.
+                           The.ItemManager.Reset();
+                         });
+    }
+
+    public static void ItemState()
+    {
+      // Read only: prints the row values that MarkChanged and MarkRefused change, next to the
+      // running build number, without saving or resetting anything.
+      WithCurrentItemRow((context, itemId) => context.Items.FirstOrDefault(x => x.Id == itemId),
+                         (context, itemId, itemRow) =>
+                         {
+                           System.Console.WriteLine($"Item {itemId}");
+                           System.Console.WriteLine($"\tlocal edit count       | {itemRow.LocalEditCount}");
+                           System.Console.WriteLine($"\trejected build version | {itemRow.RejectedBuildVersion}");
+                           System.Console.WriteLine($"\trejection reason       | {itemRow.RejectionReason}");
+                           System.Console.WriteLine($"\tcurrent build version  | {App.Current.Version.Build}");
+                         });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the UI thread with the local database row of the item
+    /// selected in the main window. When there is no selection, or <paramref name="findRow"/>
+    /// finds no row, the reason is printed to the console and the action is not run. The action
+    /// gets the open context and must call SaveChanges itself if it changes the row.
+    /// </summary>
+    private static void WithCurrentItemRow<TRow>(Func<Core.LocalDatabase.LocalContext, long, TRow> findRow,
+                                                 Action<Core.LocalDatabase.LocalContext, long, TRow> action)
+      where TRow : class
+    {
       The.AppHost.RunOnUIThread(() =>
                                 {
-                                  var itemId = GetCurrentItemId();
-
-                                  if (itemId != null)
+                                  var itemId = GetCurrentItemId(out var reason);
+
+                                  if (itemId == null)
                                   {
-                                    using (var context = new Core.LocalDatabase.LocalContext())
+                                    System.Console.WriteLine(reason);
+                                    return;
+                                  }
+
+                                  using (var context = new Core.LocalDatabase.LocalContext())
+                                  {
+                                    var itemRow = findRow(context, itemId.Value);
+
+                                    if (itemRow == null)
                                     {
-                                      var itemRow = context.Items.FirstOrDefault(x => x.Id == itemId.Value);
-
-                                      if (itemRow != null)
-                                      {
-                                        // Raises the local edit count by one, so the item shows as
-                                        // locally edited.
-                                        itemRow.LocalEditCount++;
-
-                                        context.SaveChanges();
-
-                                        Logger.LogWarning("Item {itemId} marked as changed, local edit count is {localEditCount}", itemId, itemRow.LocalEditCount);
-
-                                        // Called only after SaveChanges, so anything Reset reloads
-                                        // sees the updated row.
-                                        The.ItemManager.Reset();
-                                      }
+                                      System.Console.WriteLine($"Item {itemId} has no row in the local database.");
+                                      return;
                                     }
-                                  }
-                                });
-    }
-
-    public static void MarkRefused()
-    {
-      The.AppHost.RunOnUIThread(() =>
-                                {
-                                  var itemId = GetCurrentItemId();
-
-                                  if (itemId != null)
-                                  {
-                                    using (var context = new Core.LocalDatabase.LocalContext())
-                                    {
-                                      var itemRow = context.Items.FirstOrDefault(x => x.Id == itemId.Value);
-
-                                      if (itemRow != null)
-                                      {
-                                        // Records the running app's build number as the rejected
-                                        // build, together with a fixed reason text.
-                                        itemRow.RejectedBuildVersion = App.Current.Version.Build;
-
-                                        itemRow.RejectionReason = "testing with console command";
-
-                                        context.SaveChanges();
-
-                                        Logger.LogWarning("Item {itemId} marked as changed, rejected build version is {rejectedBuildVersion}, rejection reason is {RejectionReason}", itemId, itemRow.RejectedBuildVersion, itemRow.RejectionReason);
-
-                                        // As in MarkChanged, the reset comes after the save.
-                                        The.ItemManager.Reset();
-                                      }
-                                    }
+
+                                    action(context, itemId.Value, itemRow);
                                   }
                                 });
     }
 
     /// <summary>
     /// Returns the id of the item selected in the main window's item list, or null if there is no
-    /// main window or no selection. Must be called on the UI thread.
+    /// main window, the item screen is not shown or nothing is selected; <paramref name="reason"/>
+    /// then says which, and is null when an id is returned. Must be called on the UI thread.
     /// </summary>
-    private static long? GetCurrentItemId()
+    private static long? GetCurrentItemId(out string reason)
     {
       var window = Application.Current.Windows.OfType<MaxiWindow>().FirstOrDefault();
 
-      if (window != null)
-      {
-        // A MaxiWindow must be open and the workspace's Maxi screen must be a ScreenMaxi. A null
-        // SelectedItem gives null through the ?. operator.
-        if (App.Current.Workspace.Screen.Maxi is ScreenMaxi maxi)
-        {
-          return maxi.ItemList.SelectedItem?.ItemId;
-        }
-      }
-
-      return null;
+      if (window == null)
+      {
+        reason = "The main window is not open.";
+        return null;
+      }
+
+      // The workspace's Maxi screen must be a ScreenMaxi for the item list to be there.
+      if (!(App.Current.Workspace.Screen.Maxi is ScreenMaxi maxi))
+      {
+        reason = "The main window is not on the item screen.";
+        return null;
+      }
+
+      // A null SelectedItem gives null through the ?. operator.
+      var itemId = maxi.ItemList.SelectedItem?.ItemId;
+
+      reason = itemId == null ? "No item is selected in the main window." : null;
+
+      return itemId;
     }
 
     private static void PrintStatus(IAuthStatus status)
